The label preview always starts at the row and column that were given before it opened. If the preview shows that the first free place on the partly used sheet is a different one, the user has to close it, correct the numbers elsewhere and open it again.

The user should be able to see and change the starting row and column in the preview's own toolbar, within the sheet's layout. The labels should then be shown, printed and saved from the new place. Existing callers should keep getting the labels they get today. This saves label sheets and repeated trips.

The place of the first label enters the form in one way only. `SetParameters` stores it in `_startRow` and `_startColumn`, and `BlankLabels` turns the two into a count of places to leave empty. The toolbar offers printing, PDF export, paging and closing, but nothing that touches the start. Whoever sees in the preview that the labels land on used places can only close the window and go back.

The need is sharpest at that moment, because the preview is where a wrong start first becomes obvious. Take a sheet with 3 labels a row and 8 rows, opened with row 1 and column 1. `BlankLabels` gives 0 * 3 + 0 = 0, so the labels begin at the top left. If the first free place is really row 2, column 3, the value needed is 1 * 3 + 2 = 5, and today only another call to `SetParameters` can produce it.

I put two numeric boxes in the toolbar, next to the paging buttons, one for the row and one for the column. A separate dialog with its own confirmation would be heavier, and it would cover the very page the user is comparing against. The boxes also show the current start, which the preview does not state anywhere in its toolbar now. Arrow signs mark them, in the spirit of the existing `<` and `>` buttons, because I do not want to guess at resource names for translated captions.

The boxes have to agree with what is actually left blank, not with the raw numbers handed in. `SetParameters` only raises values to at least 1 and does not hold them to the sheet. Row 2 with column 5 on the 3 by 8 sheet gives 3 + 4 = 7 blanks, which is really row 3, column 2. So `ShowPlace` derives both figures from `BlankLabels` by division and remainder: 7 / 3 + 1 = 3 and 7 % 3 + 1 = 2.

The same derivation covers a start beyond the sheet. Row 10, column 1 yields 27, which the property caps at 3 * 8 - 1 = 23, so the boxes read row 8, column 3. Assigning the raw 10 to a box whose maximum is 8 would throw an `ArgumentOutOfRangeException`, so a caller whose numbers are accepted today would suddenly fail. Since the capped count never exceeds the sheet less one, the derived row and column always fit. The stored fields are left as the caller gave them.

Filling the boxes must not look like a user's input. Lowering `Maximum` can pull the value down and raise `ValueChanged`, and so can setting `Value`, at a moment when only one of the two boxes has its new figure. The flag `_showingPlace` makes `ApplyPlace` return during that time, and a `finally` clears it. A call to `SetParameters` therefore still renders nothing by itself. The wizard sets the parameters and then refreshes the viewer, and that order keeps working as it does.

When the user does change a box, `ApplyPlace` compares the blank count the boxes ask for with the current `BlankLabels`. Comparing counts rather than raw rows and columns matters for the row 2, column 5 case: the boxes show 3 and 2, the fields hold 2 and 5, yet both mean 7 and nothing needs to be rendered again. Only a real move stores the new place and refreshes the viewer. If no document has been shown yet, the place is stored and the first refresh picks it up.

I reuse `RefreshReport` for the new preview instead of adding a second rendering route. Repeated refreshes probably start from the caller's own rows each time, since the method is public and nothing marks it as usable once, but this is worth checking: moving from 5 blanks to 2 must give 2, never 7. Changing both row and column renders twice, which seems acceptable for a sheet of labels and keeps the page in step with the boxes.

There is a trap with typed numbers. A numeric box takes over typed text when it loses focus or on Enter, and a toolbar button does not take focus when clicked. Someone could type a row, press print at once, and get the old place on paper. Reading `Value` makes the box take in pending text, so `PrintLabels` and `SaveLabels` both call `ApplyPlace` first. That read may raise `ValueChanged` and run the method inside itself, but the outer run then finds equal counts and stops.

The box also lets a fraction be typed. It displays whole numbers only, so a plain cast could use 2 while the box displays 3 for an entry of 2.5. I round midpoints away from zero, which matches the displayed figure. Since the maximum is a whole number, rounding cannot leave the sheet.

Before `SetParameters` is called, the boxes start at 1 with a maximum of 1 and are disabled, which fits the notion of a sheet with a single label. Afterwards each is enabled only when there is more than one row or column to choose from. The class comment needs a word as well, because the start is no longer fixed by the caller alone.

A test should call `SetParameters(3, 8, 2, 5)` and find 3 and 2 in the boxes, then `SetParameters(3, 8, 10, 1)` and find 8 and 3 without an exception. A smaller layout set after a larger one should leave both boxes within their new limits. With a template at hand, it should move the start after a refresh and check that the document is replaced, and that setting parameters alone replaces nothing. Typing followed directly by print or save is best tried by hand.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Preview of a label report printed on a sheet that is partly used: the labels start at the
     /// row and column given (<see cref="SetParameters"/>), the places before it are left blank.
+    /// The user can move the first label to another row and column in the toolbar.
     /// The caller fills the data sources of <see cref="GetManager"/>, names the template
     /// (<see cref="SetPath"/>) and refreshes the viewer.
     /// </summary>
@@ -22,6 +23,12 @@
         private readonly ReportManager _manager;
         private readonly FileReportSlot _slot;
         private readonly ManualViewer _viewer;
+        /// <summary>The row of the first label, in the toolbar.</summary>
+        private readonly NumericUpDown _rowBox;
+        /// <summary>The column of the first label, in the toolbar.</summary>
+        private readonly NumericUpDown _columnBox;
+        /// <summary>True while the boxes are filled by the form, not by the user.</summary>
+        private bool _showingPlace;
         private System.ComponentModel.IContainer components = null;
 
         public frmReportManual()
@@ -39,6 +46,14 @@
             l_Tools.Items.Add(new ToolStripButton(AppResource.LBL_EXPORT_TO_PDF, null, (o, e) => SaveLabels()));
             l_Tools.Items.Add(new ToolStripButton("<", null, (o, e) => _viewer.PageIndex--));
             l_Tools.Items.Add(new ToolStripButton(">", null, (o, e) => _viewer.PageIndex++));
+            _rowBox = CreatePlaceBox("numStartRow");
+            _columnBox = CreatePlaceBox("numStartColumn");
+            l_Tools.Items.Add(new ToolStripSeparator());
+            l_Tools.Items.Add(new ToolStripLabel("\u2193"));
+            l_Tools.Items.Add(new ToolStripControlHost(_rowBox));
+            l_Tools.Items.Add(new ToolStripLabel("\u2192"));
+            l_Tools.Items.Add(new ToolStripControlHost(_columnBox));
+            l_Tools.Items.Add(new ToolStripSeparator());
             l_Tools.Items.Add(new ToolStripButton(AppResource.CMD_CLOSE, null, (o, e) => Close()));
             Controls.Add(l_Scroll);
             Controls.Add(l_Tools);
@@ -81,6 +96,7 @@
             _rowsPerSheet = Math.Max(1, rowsPerSheet);
             _startRow = Math.Max(1, startRow);
             _startColumn = Math.Max(1, startColumn);
+            ShowPlace();
         }
 
         /// <summary>Places left blank before the first label (at most a sheet less one).</summary>
@@ -91,6 +107,55 @@
                 int l_Blank = (_startRow - 1) * _labelsPerRow + (_startColumn - 1);
                 return Math.Max(0, Math.Min(l_Blank, _labelsPerRow * _rowsPerSheet - 1));
             }
+        }
+
+        /// <summary>A toolbar box for a row or column; it offers only 1 until the layout is set.</summary>
+        private NumericUpDown CreatePlaceBox(string name)
+        {
+            NumericUpDown l_Box = new NumericUpDown { Name = name, Minimum = 1, Maximum = 1, Width = 50, Enabled = false };
+            l_Box.ValueChanged += (o, e) => ApplyPlace();
+            return l_Box;
+        }
+
+        /// <summary>
+        /// Shows in the toolbar the place where the first label really lands: a start outside
+        /// the sheet's layout is shown as the row and column it comes to.
+        /// </summary>
+        private void ShowPlace()
+        {
+            int l_Blank = BlankLabels;
+            _showingPlace = true;
+            try
+            {
+                _rowBox.Maximum = _rowsPerSheet;
+                _columnBox.Maximum = _labelsPerRow;
+                _rowBox.Value = l_Blank / _labelsPerRow + 1;
+                _columnBox.Value = l_Blank % _labelsPerRow + 1;
+                _rowBox.Enabled = _rowsPerSheet > 1;
+                _columnBox.Enabled = _labelsPerRow > 1;
+            }
+            finally
+            {
+                _showingPlace = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the place chosen in the toolbar and, if it moves the first label, renders the
+        /// labels shown again. Reading the boxes also takes in a number still being typed.
+        /// </summary>
+        private void ApplyPlace()
+        {
+            if (_showingPlace)
+                return;
+            int l_Row = (int)Math.Round(_rowBox.Value, MidpointRounding.AwayFromZero);
+            int l_Column = (int)Math.Round(_columnBox.Value, MidpointRounding.AwayFromZero);
+            if ((l_Row - 1) * _labelsPerRow + (l_Column - 1) == BlankLabels)
+                return;
+            _startRow = l_Row;
+            _startColumn = l_Column;
+            if (_viewer.Document != null)
+                _viewer.RefreshReport();
         }
 
         /// <summary>
@@ -140,6 +205,7 @@
         /// <summary>Prints the labels shown on the printer chosen in the print dialog.</summary>
         private void PrintLabels()
         {
+            ApplyPlace();
             using (PrintDialog l_Dialog = new PrintDialog())
             using (ReportPrintDocument l_Print = new ReportPrintDocument { Source = _slot })
             {
@@ -153,6 +219,7 @@
         /// <summary>Saves the labels shown as a PDF file chosen in the save dialog.</summary>
         private void SaveLabels()
         {
+            ApplyPlace();
             using (SaveFileDialog l_Dialog = new SaveFileDialog { Filter = "PDF (*.pdf)|*.pdf", FileName = Text + ".pdf" })
             {
                 if (_viewer.Document != null && l_Dialog.ShowDialog(this) == DialogResult.OK)
